Looking up a mode's XP data is meant to give null when there is nothing for that mode. Today it throws a NullReferenceException on a freshly created level progression, on one loaded without a mode list, and when an empty entry precedes the wanted one. The lookup should keep its promise in all these cases, and a new progression should start with usable, empty lists.

GetModeXPData promises the first entry for the mode, or null when the mode is absent or the list is empty. The code keeps that promise only if someone has already filled in the object. ListOfLevel and ListOfMode are declared without initial values, so a plain new CLevelProgression carries two null lists, and the foreach over ListOfMode throws before it can reach the closing return null. The loop also reads xpData.GameMode from every entry it passes, so one null entry ahead of the wanted one ends the search with the same exception.

The cause is that the type leaves its own starting state to whoever creates it. CShephertzDataManager already works around this: it builds its progression with two explicit empty lists, and it replaces null lists with empty ones on levels it handles. I want the class itself to start out empty, so both fields get an empty list where they are declared. They stay public fields with the same names and types. Turning them into properties that never return null would be stricter, but it could change how a serializer treats the class, and saved or served level data may depend on that.

Initial values alone are not enough, because the fields are public and a loader can still assign null to them explicitly. The lookup therefore treats a null ListOfMode as holding no modes and returns null, the answer its summary gives for an empty list. A null entry belongs to no mode, so it is skipped and the search goes on. Returning a default CModeXPData instead would be wrong: it would hide a missing mode behind invented XP values and break the documented null result.

Take a new CLevelProgression and ask for any mode: the present lines throw a NullReferenceException, while the new ones walk an empty list and return null. Take a ListOfMode holding a null entry followed by an entry whose WinXP is 50 for the requested mode: now the first step throws, and afterwards the second entry comes back with its 50. For a list without null entries nothing changes: the first match in list order still wins, and an unknown mode still gives null. Object initializers that supply their own lists simply replace the empty ones, and existing null checks on the fields remain valid.

One effect is worth knowing: a fresh instance that is serialized without being filled now carries empty lists where it used to carry nulls, which some formats write differently. The data manager already uses empty lists, so I expect no difference there. Tests should pin down that both lists of a new progression are non-null and empty, that the lookup returns null when ListOfMode is explicitly set to null, that a null entry does not hide a later match, and that with two entries for one mode the first is still returned.

@@ -7,14 +7,25 @@
 
 [Serializable]
 public class CLevelProgression {
-	public List<CLevelData> 	ListOfLevel;
-	public List<CModeXPData>	ListOfMode;
+	// both lists start empty, so a new progression is usable before any data is loaded.
+	public List<CLevelData> 	ListOfLevel		= new List<CLevelData>();
+	public List<CModeXPData>	ListOfMode		= new List<CModeXPData>();
 	
 	/// <summary>
 	/// Returns the first entry for the mode, or null when the mode is absent or the list is empty.
 	/// </summary>
 	public CModeXPData GetModeXPData(CGameFSM.EGameMode a_GameMode) {
+		// loaded data can still set the list to null, which counts as having no modes.
+		if(ListOfMode == null) {
+			return null;
+		}
+		
 		foreach (CModeXPData xpData in ListOfMode) {
+			// a null entry belongs to no mode, a later entry may still match.
+			if(xpData == null) {
+				continue;
+			}
+			
 			if(xpData.GameMode == a_GameMode) {
 				return xpData;
 			}
